The code that creates the wizard's marker files spells out each path twice, once for the file and once for the log message. Markers that live both under /tmp and in the user 5001 runtime directory repeat the whole sequence for each copy. A typo in one string would make the log name a file that was never written. The wait for a marker is also harder to follow than it needs to be, with nested branches and a final result that can only be false. Each path should be stated once and the wait should read straight through, with the same files, log texts, levels, timing and results.

The marker methods all do the same small thing: log a "Make File" message and hand a path to MakeFile. Today the path in the message and the path given to MakeFile are separate literals. MakeWizardActualReadyFlag holds four strings for two files, and MakeUIReadyFlag holds another four. Nothing ties a message to the file it describes, so changing one literal and forgetting its partner compiles cleanly and leaves a log that points at the wrong place.

That matters more here than it would elsewhere, because MakeFile logs failures instead of throwing them. When a marker does not appear, the log is the main evidence of which path was attempted. A message built from the very string passed to MakeFile cannot drift away from it, and that is the property I want.

There are two layers of repetition, so I use two small private helpers. MakeFlag takes a full path, logs "Make File " plus that path at Debug level, and calls MakeFile. MakeFlagInBothPlaces takes only the marker name and calls MakeFlag for "/tmp/" plus the name, then for "/run/user/5001/" plus the name. The two directory prefixes of a paired marker then sit next to each other in one method, and the two paired markers reduce to a name each.

Take MakeWizardActualReadyFlag. At present it logs "Make File /tmp/.pnp_wizard_actual_ready", creates that file, logs "Make File /run/user/5001/.pnp_wizard_actual_ready", and creates the second one. With the helpers it passes ".pnp_wizard_actual_ready", and the concatenation gives the same two paths and the same two messages, in the same order: log, create, log, create. MakeUIReadyFlag works out identically with ".pnp_wizard_window_ready". MakePNPAfterFlag has only a /tmp copy, so it must call MakeFlag directly; sending it through the paired helper would create a second file that does not exist today.

MakeLoadingFinishFlag is the odd one, since it logs its message with FSLogger.Error and not FSLogger.Debug. I considered routing it through MakeFlag as well, but that would lower the level and could hide the line on a device that filters out debug output. Whether Error was chosen on purpose is not clear from the code, so I leave the level alone and only build the message from filepath1. A level parameter on the helper would be more machinery than a single exception deserves.

The wait has a different kind of redundancy. It stores the first check in ret, wraps everything else in a test for ret being false, and puts the sleep in an else after a branch that has already returned. At the bottom it returns ret, which needs a comment to explain that it is still false after an unsuccessful poll. Returning true straight after a successful first check removes the outer nesting, the else goes away, and the last line can simply say return false, so the explanation is no longer needed.

I keep ret itself instead of folding the check into the condition. The check happens before the "flag creation value" message is logged, and that message is logged whatever the result. Calling IsFileExist inside the if would move the check after the message, and since IsFileExist probably logs something of its own, the order of the log could shift. One local variable is a fair price for keeping the sequence as it is.

Running the wait by hand gives matching results. If the file is there on entry, ret is true and today the block is skipped and ret is returned; afterwards the early return gives true, with the same two messages. If the file appears 350 ms after entry, both forms miss it at about 0, 100, 200 and 300 ms and return true on the fifth pass, when i is 4. If it never appears, both make 100 passes with a 100 ms sleep in each, log "failed to wait flag." and return false. I also leave the loop's literals alone: the wizard's resolution wait passes 10000, which agrees with that ceiling if it is meant as milliseconds, and making the bounds depend on an argument would be a change of behaviour, not a tidy-up.

The header comment says every Make method passes its paths to MakeFile. That stops being accurate once some of them pass a bare name to a helper, so I reword it to say that they write through MakeFile, which holds for all of them. One thing still has to be checked: if FSLogger records the name of the calling method, the Debug messages would now carry the helper's name. The message texts themselves do not change.

A test should pin the exact set of files each public method creates: two for the actual-ready and window-ready markers, one for the other two, with the PNPAfterStart marker absent from the user directory. For the wait, three cases are enough: present on entry, created partway through, and never created. The last should also confirm that false comes back only after the full polling period.

@@ -1,7 +1,7 @@
 /*
  * Creates empty marker files under /tmp and the runtime directory of user 5001 so that other
  * processes can see which wizard stage has been reached, and polls for such markers. Every Make
- * method passes its paths to MakeFile, which creates the file or cuts an existing one to zero
+ * method writes through MakeFile, which creates the file or cuts an existing one to zero
  * length. MakeFile logs failures instead of throwing them. WaitFlag builds on IsFileExist,
  * checking once and then polling. No call order between the methods is required.
  */
@@ -21,12 +21,7 @@
         /// </summary>
         public static void MakeWizardActualReadyFlag()
         {
-            string filepath1 = "/tmp/.pnp_wizard_actual_ready";
-            string filepath2 = "/run/user/5001/.pnp_wizard_actual_ready";
-            FSLogger.Debug("Make File /tmp/.pnp_wizard_actual_ready");
-            MakeFile(filepath1);
-            FSLogger.Debug("Make File /run/user/5001/.pnp_wizard_actual_ready");
-            MakeFile(filepath2);
+            MakeFlagInBothPlaces(".pnp_wizard_actual_ready");
         }
 
         /// <summary>
@@ -45,9 +40,7 @@
 
         public static void MakePNPAfterFlag()
         {
-            string filepath = "/tmp/PNPAfterStart";
-            FSLogger.Debug("Make File /tmp/PNPAfterStart");
-            MakeFile(filepath);
+            MakeFlag("/tmp/PNPAfterStart");
         }
 
         /// <summary>
@@ -60,45 +53,51 @@
             // If this first check succeeds, the loop is skipped and true is returned at once.
             bool ret = IsFileExist(path);
             FSLogger.Error(path + " flag creation value");
-            if (ret == false) {
-                FSLogger.Error("start to wait " + path + " flag");
-                // Each pass checks and then sleeps. For example, a file created 350 ms after entry
-                // is missed at 0, 100, 200 and 300 ms and found on the fifth pass, at about 400
-                // ms.
-                for (int i=0; i<100; i++) 
+            if (ret)
+            {
+                return true;
+            }
+            FSLogger.Error("start to wait " + path + " flag");
+            // Each pass checks and then sleeps. For example, a file created 350 ms after entry is
+            // missed at 0, 100, 200 and 300 ms and found on the fifth pass, at about 400 ms.
+            for (int i = 0; i < 100; i++)
+            {
+                if (IsFileExist(path))
                 {
-                    if (IsFileExist(path) == true) 
-                    {
-                        return true;
-                    } 
-                    else 
-                    {
-                        global::System.Threading.Thread.Sleep(100);
-                        FSLogger.Info("Waiting for " + path + "...");
-                    }
+                    return true;
                 }
-                FSLogger.Error("failed to wait flag.");
+                global::System.Threading.Thread.Sleep(100);
+                FSLogger.Info("Waiting for " + path + "...");
             }
-            // This is true only when the file existed on entry; after an unsuccessful poll, ret is
-            // still false.
-            return ret;
+            FSLogger.Error("failed to wait flag.");
+            return false;
         }
 
         public static void MakeUIReadyFlag()
         {
-            string filepath1 = "/tmp/.pnp_wizard_window_ready";
-            FSLogger.Debug("Make File /tmp/.pnp_wizard_window_ready");
-            MakeFile(filepath1);
-            string filepath2 = "/run/user/5001/.pnp_wizard_window_ready";
-            FSLogger.Debug("Make File /run/user/5001/.pnp_wizard_window_ready");
-            MakeFile(filepath2);
+            MakeFlagInBothPlaces(".pnp_wizard_window_ready");
         }
 
         public static void MakeLoadingFinishFlag()
         {
             string filepath1 = "/tmp/.wizard_loading_finish";
-            FSLogger.Error("Make File /tmp/.wizard_loading_finish");
+            FSLogger.Error("Make File " + filepath1);
             MakeFile(filepath1);
+        }
+
+        /// <summary>
+        /// Writes the same marker under /tmp and under the runtime directory of user 5001.
+        /// </summary>
+        private static void MakeFlagInBothPlaces(string name)
+        {
+            MakeFlag("/tmp/" + name);
+            MakeFlag("/run/user/5001/" + name);
+        }
+
+        private static void MakeFlag(string path)
+        {
+            FSLogger.Debug("Make File " + path);
+            MakeFile(path);
         }
 
         /// <summary>
